Evolving a second hero before the first evolution's cutscene has finished breaks both. The evolve screen keeps a single pair of models, so the second evolution's models land among the first one's: a cutscene can show one hero turning into an unrelated one, and models can be left behind in the scene. Evolutions that overlap should play one after another, in the order they were requested, each with its own two heroes and its own completion notice to the hero detail view. Achievement progress and dex entries should still be recorded right away, and a single evolution should behave as it does now.

The evolve screen has room for exactly one evolution. The model being evolved from sits in m1Instance, the evolved one in m2Instance, and the evolved hero's id in mEvolveheroid. Init overwrites mEvolveheroid at once and starts loading, whatever else is going on. Each load callback then calls CheckLoadCompleted, which acts as soon as both instances exist. Nothing ties an instance to the Init call that asked for it.

That holds up only while calls never overlap. OnCutsceneFinished nulls both fields, and its comment says why: a later Init must wait for its own loads. The protection starts at the end of a cutscene, though. During the cutscene both fields are still filled, and during loading one of them may be. An Init arriving in either window meets state that belongs to somebody else.

Take Init(12, 13) with its cutscene on screen, followed by Init(45, 46). Today mEvolveheroid becomes 46 immediately. Suppose the model for 0045 arrives first: it replaces the 0012 model in m1Instance while m2Instance still holds 0013. Both fields are non-null, so CheckLoadCompleted goes ahead with 0045 and 0013, a pair nobody asked for. When 0046 arrives the check passes again. The 0012 and 0013 models are no longer held by any field, and OnCutsceneFinished destroys only what the fields hold, so those two stay in the scene.

The hero detail view assigns itself to HeroDetail and calls Evolve.Init with the old id and the resulting id. I have not checked whether its button is blocked until the cutscene is over, and I would rather not have this class depend on that. The evolve screen knows when it is busy, so it is the right place to keep evolutions in order.

I considered letting the newest request win. That would mean numbering requests, discarding late models and stopping a cutscene that is already playing. I know of no way to stop one through the cutscene controller, and the superseded evolution would never get its completion call. Ignoring an Init while busy is worse still, because the hero has probably evolved by then and the player would simply miss the cutscene. A first-in, first-out queue loses nothing and needs nothing new from other classes.

So Init puts the pair of ids into mPending and calls StartNextEvolution only if mRunning is false. StartNextEvolution takes the oldest entry, sets mEvolveheroid from it and runs the two loads as they stand, with heroid and evolveheroid now coming from the entry. With the same example, Init(45, 46) only adds an entry. mEvolveheroid stays 13 and the fields keep 0012 and 0013 until OnCutsceneFinished destroys them. Only then do the loads for 0045 and 0046 begin, with both fields null, so the check waits for the right pair.

Loading the waiting models early, while the current cutscene runs, would shorten the gap between two cutscenes. It would also need a second pair of fields, and the new models would probably show up in the running cutscene, since every model goes onto the same UI_Viewport layer. I accept that the main screen comes back for the length of a load between two evolutions. That is the same wait a player gets when evolving two heroes one after the other today.

Recording should not wait for the queue. The existing comment says that progress and dex entries are recorded when loading starts, and for a queued evolution that would now be too late: leaving the screen early could lose an achievement step. I keep the recording in Init, so it happens on every call, and reword the comment to say so. For a call made while idle the order is unchanged: loading is started first, then AddProgress runs, then the dex calls.

The order inside OnCutsceneFinished matters as well. The screen is restored and HeroDetail.OnCutSenceCompleted runs before the next evolution starts, so the detail view gets one notice per evolution, as it does for a single one. mRunning stays true during that call. If the handler itself calls Init, the new request joins the end of the queue rather than overtaking one that is already waiting. StartNextEvolution then either takes the next entry or, on an empty queue, sets mRunning to false, and the following Init starts at once.

There is one cost. If a load never calls back, mRunning stays true and later evolutions wait behind it. Today such a load already leaves its own evolution without a cutscene or a notice, but a later Init would at least start loading. How the asset loader reports a failure still has to be checked, and I do not want to guess at it here, so I leave that case alone.

A test should pin down the overlap with a loader whose callbacks are fired by hand. Calling Init(12, 13) and then Init(45, 46) must request only 0012 and 0013 at first, yet record two progress steps immediately. Finishing the first cutscene must give one completion call and only then request 0045 and 0046. An Init made from inside the completion handler must come after entries already waiting, and a lone Init must still load at once.

@@ -1,10 +1,12 @@
 /*
- * Plays a hero's evolution. Init starts loading the current and the evolved hero prefabs side by
- * side, and records the evolution for achievements and the hero dex. Each load callback calls
+ * Plays hero evolutions one after another. Init queues an evolution and records it for
+ * achievements and the hero dex. StartNextEvolution takes the oldest queued one and starts loading
+ * the current and the evolved hero prefabs side by side. Each load callback calls
  * CheckLoadCompleted, which acts only once both instances exist: it hides the main screen and
  * plays one of two cutscenes with both models. OnCutsceneFinished destroys the models, restores
- * the screen and tells the hero detail view the cutscene is done.
+ * the screen, tells the hero detail view the cutscene is done and starts the next evolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zallevex.Repository;
 using Zallevex.Common;
@@ -23,9 +25,47 @@
 	GameObject m2Instance;
 	int mEvolveheroid;
 
+	// An evolution passed to Init whose loading has not started yet.
+	struct EvolveRequest
+	{
+		public int heroid;
+		public int evolveheroid;
+	}
+
+	// Waiting evolutions in the order Init received them. The running one is not in here.
+	readonly Queue<EvolveRequest> mPending = new Queue<EvolveRequest>();
+	// True from the start of an evolution's loading until the hero detail view has been told that
+	// its cutscene is done.
+	bool mRunning;
+
 	public void Init(int heroid, int evolveheroid)
 	{
-        mEvolveheroid = evolveheroid;
+		mPending.Enqueue(new EvolveRequest { heroid = heroid, evolveheroid = evolveheroid });
+		if (!mRunning)
+			StartNextEvolution();
+
+		// Progress and dex entries are recorded on every Init call, even when the cutscene still
+		// has to wait for its turn.
+		AchievementController.AddProgress(AchievementType.Evolve, 1);
+        //hero dex
+        bool sight = GameInfo.gHeroDex.AddSeen(evolveheroid);
+        bool caught = GameInfo.gHeroDex.AddCaught(evolveheroid);
+        // The refresh runs only when either dex call returns true.
+        if (sight || caught)
+            GameInfo.RefreshSightness();
+	}
+
+	// Only one evolution runs at a time, because the model fields hold a single pair.
+	void StartNextEvolution()
+	{
+		mRunning = mPending.Count > 0;
+		if (!mRunning)
+			return;
+
+		EvolveRequest request = mPending.Dequeue();
+		int heroid = request.heroid;
+		int evolveheroid = request.evolveheroid;
+		mEvolveheroid = evolveheroid;
 
 		string address1 = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", heroid.ToString("0000"));
 		MonoSingleton<AssetLoader>.Instance.LoadAsync<GameObject>(address1, (prefab) =>
@@ -42,15 +82,6 @@
 			m2Instance.SetLayerRecursively(LayerMask.NameToLayer("UI_Viewport"));
 			CheckLoadCompleted();
 		});
-
-		// Progress and dex entries are recorded when loading starts, not when the cutscene ends.
-		AchievementController.AddProgress(AchievementType.Evolve, 1);
-        //hero dex			
-        bool sight = GameInfo.gHeroDex.AddSeen(evolveheroid);
-        bool caught = GameInfo.gHeroDex.AddCaught(evolveheroid);
-        // The refresh runs only when either dex call returns true.
-        if (sight || caught)
-            GameInfo.RefreshSightness();
     }
 
     void CheckLoadCompleted()
@@ -83,8 +114,8 @@
 	void OnCutsceneFinished()
 	{
 		Destroy(m1Instance);
-		// Nulling the fields matters because CheckLoadCompleted tests them for null, so a later
-		// Init waits for its own loads.
+		// Nulling the fields matters because CheckLoadCompleted tests them for null, so the next
+		// evolution waits for its own loads.
 		m1Instance = null;
 		Destroy(m2Instance);
 		m2Instance = null;
@@ -96,5 +127,9 @@
         Cutscene1To2.gameObject.SetActive(false);
         Cutscene2To3.gameObject.SetActive(false);
         HeroDetail.OnCutSenceCompleted();
+
+		// mRunning is still true during the call above, so an Init made from there joins the end
+		// of the queue instead of overtaking the evolutions already waiting.
+		StartNextEvolution();
 	}
 }
